When an inventory parameter spec is decoded, any nested parameter that is neither an antenna configuration nor a custom extension is thrown away. Decoding a spec and encoding it again can therefore silently lose data the reader sent, and callers can never see those parameters. Decoded specs should keep such parameters, expose them to callers, and write them back out on encode. Specs built in code without them must encode exactly as they do today.

Right now the decoding constructor reads the id and protocol id, then calls LlrpParameter.ParseLlrpParameters on the rest of the value. It keeps only what passes the two `Where(p => p is ...)` filters. Anything else the parser returns is lost. The inline comment says so ("Nested parameters of any other type are dropped"), and the header comment names only those two kinds. GetParameterValue writes the fixed fields and then only the two typed lists, so a decode-then-encode round trip cannot restore what was dropped.

Suppose a spec holds one AntennaConfiguration followed by one nested parameter of some other type. Today AntennaConfiguration has one entry, CustomExtensionPointList is empty, and the second parameter is gone. Encoding writes the id, the protocol id and the one antenna configuration. With the new code the second parameter lands in a new UnrecognizedParameters list and is written after the custom extensions. A spec holding only antenna configurations and custom parameters sorts exactly as before, leaves UnrecognizedParameters empty, and encodes to the same bytes.

I want one pass over the parsed list instead of two LINQ filters plus a third for "everything else". A switch with type patterns gives each parameter exactly one home and keeps the parse order inside each list, which is the order the two Where calls give today. Adding a third Where with a negated double check would also work, but it repeats the type tests and can drift out of step if a new typed list is added later. The switch's default branch keeps that from happening. Both existing lists still come out as empty lists, never null, when nothing of their kind is present, so the comment promising that stays true.

On encode, the unrecognized parameters go after CustomExtensionPointList. The class no longer knows where they sat relative to the typed ones, and putting them last keeps the known parameters in the order this class has always written them. I only append the list when it has entries. GenericLlrpPeripheralService builds specs with an object initializer and will never set the new property, so its output must not change. Guarding on a non-empty list also means I never depend on how AppendObject treats an empty or null list of base LlrpParameter. The property starts as an empty list so default-constructed specs behave the same. AppendObject already accepts lists of the two concrete parameter types, and it probably handles a List<LlrpParameter> the same way, since both lists hold LlrpParameter subclasses. That still needs checking against the LlrpListBool implementation.

The header comment describes the split into two kinds and says encoding writes "both lists". Both statements become false, so it needs rewording. The inline comment in the constructor also changes from "dropped" to "kept separately".

Tests should check three things. A spec with only antenna configurations and custom parameters must encode byte-for-byte as before. A spec with an extra parameter of another type must decode it into the new list and keep it after re-encoding. A spec created with the parameterless constructor and the two typed lists set must encode without any trailing data. The Cursor behaviour does not change, because the parse call is untouched.

@@ -2,8 +2,9 @@
  * Represents an inventory parameter spec with an id, a protocol id and nested parameters. Decoding
  * reads the two fixed fields, then hands the rest of the value to
  * LlrpParameter.ParseLlrpParameters, which advances the shared Cursor. The parsed results are
- * split by runtime type into antenna configurations and custom extensions. Encoding writes the
- * fixed fields and then both lists.
+ * split by runtime type into antenna configurations, custom extensions and any other nested
+ * parameters, which are kept rather than dropped. Encoding writes the fixed fields, then the
+ * antenna configurations and custom extensions, then any other kept parameters.
  */
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
@@ -22,6 +23,7 @@
         public ProtocolIdEnum ProtocolId { get; set; }
         public List<AntennaConfigurationParameter> AntennaConfiguration { get; set; }
         public List<CustomParameter> CustomExtensionPointList { get; set; }
+        public List<LlrpParameter> UnrecognizedParameters { get; set; } = new List<LlrpParameter>();
 
         public InventoryParameterSpecParameter() { }
 
@@ -30,11 +32,27 @@
             InventoryParameterSpecId = parameterValue.ToObject<ushort>(ref Cursor);
             ProtocolId = parameterValue.ToObject<ProtocolIdEnum>(ref Cursor);
 
-            // Nested parameters of any other type are dropped. A spec with no parameters of a
-            // given kind yields an empty list, not null.
+            // Nested parameters of any other type are kept separately so they survive re-encoding.
+            // A spec with no parameters of a given kind yields an empty list, not null.
             List<LlrpParameter> parameters = LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor);
-            AntennaConfiguration = parameters.Where(p => p is AntennaConfigurationParameter).Cast<AntennaConfigurationParameter>().ToList();
-            CustomExtensionPointList = parameters.Where(p => p is CustomParameter).Cast<CustomParameter>().ToList();
+            AntennaConfiguration = new List<AntennaConfigurationParameter>();
+            CustomExtensionPointList = new List<CustomParameter>();
+            UnrecognizedParameters = new List<LlrpParameter>();
+            foreach (LlrpParameter parameter in parameters)
+            {
+                switch (parameter)
+                {
+                    case AntennaConfigurationParameter antennaConfiguration:
+                        AntennaConfiguration.Add(antennaConfiguration);
+                        break;
+                    case CustomParameter customParameter:
+                        CustomExtensionPointList.Add(customParameter);
+                        break;
+                    default:
+                        UnrecognizedParameters.Add(parameter);
+                        break;
+                }
+            }
         }
 
         internal override LlrpListBool GetParameterValue()
@@ -45,6 +63,13 @@
 
             paramValueList.AppendObject(AntennaConfiguration);
             paramValueList.AppendObject(CustomExtensionPointList);
+
+            // Parameters without a typed property are written after the known lists, so a decoded
+            // spec does not lose them when it is encoded again.
+            if (UnrecognizedParameters != null && UnrecognizedParameters.Count > 0)
+            {
+                paramValueList.AppendObject(UnrecognizedParameters);
+            }
             return paramValueList;
         }
     }
